The force units in the converter cover everyday magnitudes but not the extremes. In SI there is the newton and the kilonewton, with nothing smaller or larger. The gram, pound and dyne families stop short in the same way, so users must shift decimal points by hand, which invites errors of a thousand.

Please offer nanonewton, micronewton, millinewton and meganewton, gram-force and milligram-force, grain-force, megapound-force, and millidyne and microdyne. They should appear in the force list beside the present units. Existing units must keep their names, abbreviations, ids, scales and relative order.

Each force unit here is a small class that passes an id, a name, an abbreviation, a scale in newtons and an offset to its base constructor. The kilonewton passes 1E3, the pond 9.80665E-3, the kip 4448.2216 and the dyne 1e-5. A unit exists for the user only if such a class exists, so a missing magnitude is simply a missing class and not a fault in any calculation.

The gap shows at both ends. The kilonewton is followed directly by the kilogram-force, with no meganewton above it and no prefixed newton below one newton. The pond at 9.80665E-3 is followed by the tonne-force at 9806.65, so nothing covers a milligram-force. The ounce-force is followed by the poundal, the kip by the dyne, and the dyne by the sthène. Someone working with thin films, balances or rocket thrust has to pick a neighbouring unit and move the decimal point mentally.

Take a reading of 250 milligram-force. Today the closest choice is the pond, and the user must first turn 250 into 0.25. Then 0.25 × 9.80665E-3 gives 2.4516625E-3 N. If the user forgets and enters 250 ponds, the result is 2.4516625 N, a thousand times too large. With a milligram-force at 9.80665E-6, the reading goes in as it stands, and 250 × 9.80665E-6 gives the same 2.4516625E-3 N.

At the other end, take a thrust of 7.5 million pounds-force. Today it can be entered as 7500 kip, and 7500 × 4448.2216 is 33,361,662 N, which reads as 33361.662 kN. With a megapound-force at 4.4482216E6 the input is 7.5, the newton value is the same, and the meganewton shows it as 33.361662 MN. The physics does not change in either case; only the need for a manual power of ten goes away.

The unit converter form fills its force list with ReflectionHelper.GetEnumerableOfType<UnitForce>(). That settles the approach: a new class deriving from UnitForce with a public parameterless constructor is probably all it takes to show up there, since that is the shape the present units have. No registration is needed in this file. The helper probably creates each type through that constructor, so I keep it in every new class.

An alternative would be a general prefix mechanism, where a unit is combined with milli, micro or mega at run time. That does not fit a list built from types, because a prefix applied to an instance would not be a type of its own. It would also offer combinations nobody uses, such as a millikip. Ten plain classes follow the existing pattern and let me choose only the multiples that people actually write.

For the scales I reuse the constants that the neighbouring units already carry. Gram-force takes exactly the pond's 9.80665E-3, and milligram-force a thousandth of that. Grain-force is written as 4.4482216/7000, in the same form as the ounce-force's 4.4482216/16, because a pound holds 7000 grains. Megapound-force is the kip's 4448.2216 times a thousand. A more precise pound-force figure exists, but using it only for the new units would make them disagree slightly with the ounce-force and the kip, and changing the old ones would alter results nobody asked to alter.

Gram-force and pond end up with the same scale under two names. That is intentional and has a precedent: the header comment says that newton and joule per meter share scale 1. A user who knows the gram-force should not have to know that the pond is the same thing. I leave the pond as it is, so anything that refers to it still finds it.

For ids I pass 0, as the header says most units do. Only the newton and joule per meter are described as sharing 7000. If some lookup elsewhere treats ids as keys, the units with 0 are already indistinguishable to it, so ten more add no new kind of ambiguity. Inventing ids would be riskier, since I would be guessing at a numbering that probably has a meaning outside this file.

Abbreviations need some care. The millinewton is mN and the meganewton is MN, which differ only in case. That is the correct SI notation and I do not want to bend it, but any code that looks units up by abbreviation without regard to case would confuse them, so that still has to be checked. The micro sign in µN and µdyn is not ASCII, but the superscript in the header's m/s² is not either, so the source already holds such characters.

Position matters a little too. I place each new class after the unit it relates to, which leaves the present classes in the same order among themselves. If the list follows declaration order, entries further down move to later positions. A form that stored a selected index for a force unit would then point at another unit; whether anything does so should be checked, though a longer list is the point of the request. I also extend the header comment so that it states how prefixed units get their scale.

A test should pin the scales through relations instead of repeating literals: 1000 mN equals 1 N, 1 MN equals 1000 kN, 1 gf equals 1 p, 1000 mgf equals 1 gf, 437.5 grf equals 1 ozf, 1 Mlbf equals 1000 kip, and 1000 mdyn equals 1 dyn. These comparisons need a small relative tolerance, since factors such as 1E-9 are not exact in binary. It should also check that the enumeration of UnitForce contains each new name once and still contains the old ones with their scales unchanged.

@@ -3,6 +3,8 @@
  * Gravitational units build on 9.80665 m/s²: a kilogram-force is 9.80665 N and a tonne-force is
  * 1000 times that. Newton and joule per meter share id 7000 and scale 1, since J/m equals N. Most
  * other units pass id 0.
+ * Prefixed units, from the nanonewton to the megapound-force, take the scale of their base unit
+ * times the prefix, so they always agree with the base unit's own constant.
  */
 namespace EVRALIX.Common.UnitConversion
 {
@@ -34,6 +36,34 @@
     {
         public UnitForceKiloNewton() : base(0, "kilonewton", "kN", 1E3, 0) { }
     }
+    public class UnitForceNanoNewton : UnitForce
+    {
+        /// <summary>
+        /// 1e-9 N, the range of atomic force microscopy.
+        /// </summary>
+        public UnitForceNanoNewton() : base(0, "nanonewton", "nN", 1E-9, 0) { }
+    }
+    public class UnitForceMicroNewton : UnitForce
+    {
+        /// <summary>
+        /// 1e-6 N, a tenth of a dyne.
+        /// </summary>
+        public UnitForceMicroNewton() : base(0, "micronewton", "µN", 1E-6, 0) { }
+    }
+    public class UnitForceMilliNewton : UnitForce
+    {
+        /// <summary>
+        /// 1e-3 N, which is 100 dynes.
+        /// </summary>
+        public UnitForceMilliNewton() : base(0, "millinewton", "mN", 1E-3, 0) { }
+    }
+    public class UnitForceMegaNewton : UnitForce
+    {
+        /// <summary>
+        /// 1e6 N. The abbreviation differs from the millinewton's only in case.
+        /// </summary>
+        public UnitForceMegaNewton() : base(0, "meganewton", "MN", 1E6, 0) { }
+    }
     public class UnitForceKilogramForce : UnitForce
     {
         /// <summary>
@@ -51,6 +81,20 @@
         /// A pond is one gram-force, so its scale is a thousandth of the kilopond's.
         /// </summary>
         public UnitForcePond() : base(0, "pond", "p", 9.80665E-3, 0) { }
+    }
+    public class UnitForceGramForce : UnitForce
+    {
+        /// <summary>
+        /// Gram-force and pond carry the same scale, 1e-3 kg × 9.80665 m/s².
+        /// </summary>
+        public UnitForceGramForce() : base(0, "gram-force", "gf", 9.80665E-3, 0) { }
+    }
+    public class UnitForceMilligramForce : UnitForce
+    {
+        /// <summary>
+        /// 1e-6 kg × 9.80665 m/s², a thousandth of the gram-force.
+        /// </summary>
+        public UnitForceMilligramForce() : base(0, "milligram-force", "mgf", 9.80665E-6, 0) { }
     }
     public class UnitForceMetricTonForce : UnitForce
     {
@@ -80,6 +124,14 @@
         /// </summary>
         public UnitForceOunceForce() : base(0, "ounce-force", "ozf", 4.4482216/16, 0) { }
     }
+    public class UnitForceGrainForce : UnitForce
+    {
+        /// <summary>
+        /// 7000 grains per pound, so 4.4482216 / 7000 ≈ 6.3546e-4 N. An ounce-force is 437.5
+        /// grain-force.
+        /// </summary>
+        public UnitForceGrainForce() : base(0, "grain-force", "grf", 4.4482216/7000, 0) { }
+    }
     public class UnitForcePoundal : UnitForce
     {
         /// <summary>
@@ -95,12 +147,34 @@
         /// </summary>
         public UnitForceKip() : base(0, "kip", "kip", 4448.2216, 0) { }
     }
+    public class UnitForceMegapoundForce : UnitForce
+    {
+        /// <summary>
+        /// One million lbf, or 1000 kip: 1e6 × 4.4482216 N. Large rocket thrusts are quoted in
+        /// this unit.
+        /// </summary>
+        public UnitForceMegapoundForce() : base(0, "megapound-force", "Mlbf", 4.4482216E6, 0) { }
+    }
     public class UnitForceDyne : UnitForce
     {
         /// <summary>
         /// 1 g·cm/s² = 1e-3 kg × 1e-2 m/s² = 1e-5 N.
         /// </summary>
         public UnitForceDyne() : base(0, "dyne", "dyn", 1e-5, 0) { }
+    }
+    public class UnitForceMillidyne : UnitForce
+    {
+        /// <summary>
+        /// 1e-3 dyn = 1e-8 N.
+        /// </summary>
+        public UnitForceMillidyne() : base(0, "millidyne", "mdyn", 1e-8, 0) { }
+    }
+    public class UnitForceMicrodyne : UnitForce
+    {
+        /// <summary>
+        /// 1e-6 dyn = 1e-11 N.
+        /// </summary>
+        public UnitForceMicrodyne() : base(0, "microdyne", "µdyn", 1e-11, 0) { }
     }
     public class UnitForceSthene : UnitForce
     {
